When weekends are turned off, the weekly schedule grids hide the sixth and seventh day columns, whatever dates those columns hold. If a week does not start on a Monday, the wrong days disappear: a weekday column is hidden while a Saturday or Sunday stays visible. Both the day-button grid and the plan-entry grid should hide exactly the columns whose dates fall on a weekend.

Both column builders loop over seven days starting from the date FirstDayOfThisWeek returns for the selected week. Each day's visible column gets InnerFlg = (i >= 6) && (setting.IsDispWeekend == BOOL_YES_NO.NO). The visible column is BUTTON_n in the button grid and NAIYO_n in the plan grid. The comment in the button builder says this goes by position, not by weekday. That is only correct when the week begins on a Monday. The rest of the loop already works from the real date. The header caption is SyuanWeekday.AddDays(i - 1) formatted as "M月d日（ddd）", and the invalid-weekday check also looks up the real day name. So the weekend switch is the one place that ignores the date it is hiding.

With a Monday start such as 4月8日, columns 6 and 7 are 4月13日 (Saturday) and 4月14日 (Sunday), so the current rule happens to be right. With a Sunday start such as 4月7日, column 1 is Sunday, column 6 is Friday 4月12日 and column 7 is Saturday 4月13日. Today Friday gets hidden and Sunday stays visible. Under the new rule columns 1 and 7 are hidden, and Friday shows. Whether FirstDayOfThisWeek can return something other than a Monday probably depends on settings I still have to check. The positional rule is fragile either way.

I compute the column's date once per iteration and decide "weekend" from its DayOfWeek, Saturday or Sunday. Both ivwFlg and the header caption then use that same date. The caption text and the invalid-weekday lookup produce the same strings as before, because they are formatted from the same DateTime. I considered a second alternative, routing the weekend test through InvalidNoOfWeek or GetWeekNoFromString. I rejected it because it would tie the weekend switch to culture-dependent day names, which the comments already flag as a weakness. DayOfWeek is culture-independent and comes from System, which is already imported, so no new dependency is needed.

Both builders must change together. They create the same BUTTON_n, NAIYO_n, YOTEI_DATE_n and KYUJITU_FLG_n column set for two bands that are shown side by side. If only one followed the real weekday, the two grids would disagree about which columns are visible. Column names, count and order stay the same, as do the sizes, read-only flags and back colours. For a Monday-start week the visible columns are exactly what callers get today. The button builder's comment claims the rule is positional, and I update it to describe the new behaviour.

A test should build both bands for a Monday-start week with IsDispWeekend set to NO and confirm that only the sixth and seventh visible columns have InnerFlg set. It should repeat this with a week whose first day is a Sunday and expect days 1 and 7 to be hidden. With IsDispWeekend set to YES, no day column should be hidden in either case. The hidden helper columns keep InnerFlg true regardless.

@@ -98,16 +98,20 @@
                 // "ddd" yields the current culture's short day name, so this lookup relies on
                 // GetWeekNoFromString accepting that culture's names. Days listed in
                 // InvalidNoOfWeek become read-only with a WhiteSmoke background.
-                bool ivwFlg = (setting.InvalidNoOfWeek.Count(x => jalteVo.Logic.Logics.SettingValuesLogic.GetWeekNoFromString(SyuanWeekday.AddDays(i - 1).ToString("ddd")) == x) > 0);
+                DateTime targetDate = SyuanWeekday.AddDays(i - 1);
+                bool ivwFlg = (setting.InvalidNoOfWeek.Count(x => jalteVo.Logic.Logics.SettingValuesLogic.GetWeekNoFromString(targetDate.ToString("ddd")) == x) > 0);
+                // A day counts as a weekend when its own date is a Saturday or Sunday, whatever
+                // position it has in the week.
+                bool isWeekend = (targetDate.DayOfWeek == DayOfWeek.Saturday || targetDate.DayOfWeek == DayOfWeek.Sunday);
                 string column = i.ToString();
-                // Columns 6 and 7 are hidden when weekends are off. This goes by position in the
-                // week, not by the actual weekday. The header shows the month and day, e.g. 4月8日,
-                // followed by the short day name in full-width parentheses.
+                // Saturday and Sunday columns are hidden when weekends are off. This goes by the
+                // actual weekday of each date, not by position in the week. The header shows the
+                // month and day, e.g. 4月8日, followed by the short day name in full-width parentheses.
                 adds.Add(new AddGridColumnSetting()
                 {
-                    InnerFlg = (i >= 6) && (setting.IsDispWeekend == BOOL_YES_NO.NO),
+                    InnerFlg = isWeekend && (setting.IsDispWeekend == BOOL_YES_NO.NO),
                     ColumnName = "BUTTON_" + column,
-                    HeaderCaption = SyuanWeekday.AddDays(i - 1).ToString("M月d日（ddd）"),
+                    HeaderCaption = targetDate.ToString("M月d日（ddd）"),
                     CheckBoxDispFlg = false,
                     LabelPosition = LabelPosition.None,
                     PreferredLabelSizeWH = new System.Drawing.Size(GridScaleData.SYUSSEKIBANGO_WIDTH * 3, GridScaleData.DEFAULT_HEIGHT),
@@ -160,16 +164,19 @@
             {
                 // The same invalid-weekday rule as the button grid applies: listed days are
                 // read-only and grey.
-                bool ivwFlg = (setting.InvalidNoOfWeek.Count(x => jalteVo.Logic.Logics.SettingValuesLogic.GetWeekNoFromString(SyuanWeekday.AddDays(i - 1).ToString("ddd")) == x) > 0);
+                DateTime targetDate = SyuanWeekday.AddDays(i - 1);
+                bool ivwFlg = (setting.InvalidNoOfWeek.Count(x => jalteVo.Logic.Logics.SettingValuesLogic.GetWeekNoFromString(targetDate.ToString("ddd")) == x) > 0);
+                // Weekend columns follow the actual weekday, exactly as in the button grid.
+                bool isWeekend = (targetDate.DayOfWeek == DayOfWeek.Saturday || targetDate.DayOfWeek == DayOfWeek.Sunday);
                 string column = i.ToString();
                 // HeaderCheckBoxColumn ties the header check box to KYUJITU_FLG_n of the same day,
                 // which is added as a hidden column just below. Cell text is multiline, IME is on,
                 // and overflow is trimmed with an ellipsis at the line limit.
                 adds.Add(new AddGridColumnSetting()
                 {
-                    InnerFlg = (i >= 6) && (setting.IsDispWeekend == BOOL_YES_NO.NO),
+                    InnerFlg = isWeekend && (setting.IsDispWeekend == BOOL_YES_NO.NO),
                     ColumnName = "NAIYO_" + column,
-                    HeaderCaption = SyuanWeekday.AddDays(i - 1).ToString("M月d日（ddd）"),
+                    HeaderCaption = targetDate.ToString("M月d日（ddd）"),
                     CheckBoxDispFlg = false,
                     PreferredLabelSizeWH = new System.Drawing.Size(GridScaleData.DEFAULT_WIDTH * 3, GridScaleData.DEFAULT_HEIGHT),
                     PreferredCellSizeWH = new System.Drawing.Size(GridScaleData.DEFAULT_WIDTH * 3, GridScaleData.DEFAULT_HEIGHT * 3),
